When a photo in the item detail dialog takes too long or its loading goes wrong, the dialog says "No photo available", exactly as it does for an item that has no photo. That is misleading, and the only way to try again is to close the dialog and open it anew. The dialog should tell the three cases apart: no photo, too slow, and failed to load. In the last two the cashier should be able to try again from the dialog, with a longer time limit than the first attempt's ten seconds. Items without a photo should look as they do today.

The dialog starts one photo load when it opens, and whatever happens in that load reaches the view through a single nullable value, `thumbnail`. A non-null path shows the image. A null shows the status label with "No photo available". The old comment above that variable says it openly: timeout, cancellation, a missing source and an error all end in the same text.

Only one of those is what the text claims. If `ProductImages.Resolve` gives back null, there is no image for the item and the message is right. If the ten seconds run out, the `OperationCanceledException` handler is empty and the method carries on with a null, so a slow disk or share is presented as a missing photo. If something throws, the error is recorded through `UiDiagnostics`, but the person at the till still reads that the item has no photo.

The second half of the problem is that this answer is final. `LoadPhoto` is started from `OnOpened` and nothing in the dialog starts it again. A cashier who suspects a hiccup has to close and reopen. The dialog is opened both from the modifier selection and from the restaurant messages page, so that detour happens in the middle of other work.

So I need the load to remember why it has no picture. I add a small private enum, `PhotoOutcome`, with `Loaded`, `Missing`, `TimedOut` and `Failed`. Inferring the reason later from `thumbnail` is impossible, since null is all that survives. Setting the label text straight from the catch blocks would touch the view before the `closing` check and outside the dispatched action, which is where the method takes care to do its view work. A local `outcome` that the dispatched action reads keeps that arrangement intact.

I start `outcome` at `Failed` and let the known cases overwrite it. A null source makes it `Missing`, a thumbnail makes it `Loaded`, the cancellation handler makes it `TimedOut`. The general handler then needs no new line, because an exception simply leaves the starting value. There is one subtle case: a source that resolves but yields no thumbnail. The item does have an image then, so calling it missing would repeat today's mistake, and it stays `Failed`. Whether `ProductThumbnailCache.GetAsync` ever returns null I have to leave open; the present code allows for it, and so does mine.

Take an item whose image needs fourteen seconds to become a thumbnail. Under the present lines the linked source cancels at ten seconds, `thumbnail` is null, and the label reads "No photo available" for good. Under the new lines the same cancellation sets `TimedOut`, the label reads "The photo took too long to load", and a "Try again" button appears below the frame. Pressing it puts "Loading photo…" back and starts a load with thirty seconds, so at the same speed the picture arrives after fourteen and replaces the label.

Now take an item for which `Resolve` returns null. Today that gives a null thumbnail and "No photo available". With the change the outcome is `Missing`, the switch falls to its default arm with that same text, and the retry row stays hidden. Offering another go there would be a false promise, because nothing has gone wrong.

The longer limit on a retry matters more than it may seem. Repeating the same ten seconds for something that needs fourteen would probably just fail again, and the button would look broken. Raising the limit for the first attempt instead would make everyone whose load runs past ten seconds wait longer before hearing anything. I therefore pass the limit into `LoadPhoto`: ten seconds from `OnOpened`, thirty from a retry. An automatic second attempt is the other option the code suggests, but it would prolong the loading text without telling anyone why, and it would record a permanent error twice per opening.

Two loads must never compete for the same image and label. The retry row becomes visible only inside the dispatched action, once an attempt has finished, and `RetryPhoto` hides it before it starts the next one. That makes the row's own visibility a sufficient guard: a second tap finds it hidden and returns. I prefer this to a separate loading flag, which would be one more piece of state to keep in step with the view. `RetryPhoto` also returns when `closing` is set, so a tap during dismissal starts nothing.

Closing while a load is running also produces a cancellation, since the timeout is linked to `lifetime`. It would be labelled `TimedOut`, but that label goes nowhere: the dispatched action returns early when `closing` is set, and the header comment states that both `Close` and `OnClosed` set that flag. I see no need for a fifth outcome that nobody could ever read.

One cost remains. `WaitAsync` abandons a slow `Resolve` without stopping it, so a retry after a timeout may run a second resolve beside the first. Resolving is probably only a lookup, so the overlap should be harmless, and the button can come back after a timeout only once a full limit has passed, so a user cannot pile them up quickly. Keeping the abandoned task and waiting on it again would avoid the overlap, but it would also tie the retry to whatever got stuck, which is the opposite of a fresh attempt.

For the view, I place the button in a `VerticalStackLayout` of its own and toggle that container, much as the image and label are toggled through `IsVisible`. It sits directly under the frame, so the message keeps its centred place. `RefreshReactPresentation` is already called after the outcome is shown, and I call it in `RetryPhoto` too, so that the loading text and the vanished button get through. It still has to be checked that this presentation respects a hidden container and not only hidden leaf controls. The header comment speaks of a fixed ten seconds and has to mention the retry.

A test should pin down the mapping from cause to view: a null source gives "No photo available" without a retry, an expired limit and a thrown exception each give their own text with one, and a thumbnail shows the image with both label and row hidden. It should also check that a retry after a timeout can end in a shown photo, that two quick taps start one load, and that a retry that fails again brings the button back. The constructor keeps its three parameters, so both places that open the dialog work as they are.

@@ -1,16 +1,40 @@
 /*
  * Shows an item's description with a photo that loads in the background once the dialog opens.
  * LoadPhoto resolves the image off the UI thread and then fetches a thumbnail. Both steps run
- * under a ten-second timeout linked to the dialog's lifetime token, and the result is dispatched
- * back to the UI. The closing flag, set by Close and OnClosed, keeps a late result from touching
+ * under a timeout linked to the dialog's lifetime token, and the result is dispatched back to the
+ * UI. A load that times out or fails says so and offers "Try again", which repeats it with a longer
+ * timeout; an item without a photo offers no retry.
+ * The closing flag, set by Close and OnClosed, keeps a late result from touching
  * the view, and OnClosed cancels the lifetime token so pending work is abandoned.
  */
 namespace OblaRo.App;
 
 internal sealed class ItemDetailDialog : PosModalView
 {
+    /// <summary>
+    /// How a photo load ended; decides the status text and whether a retry is offered.
+    /// </summary>
+    private enum PhotoOutcome
+    {
+        Loaded,
+        Missing,
+        TimedOut,
+        Failed
+    }
+
+    private const string LoadingText = "Loading photo…";
+    private static readonly TimeSpan FirstAttemptLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longer than the first limit, since repeating one that has just run out would likely fail again.
+    /// </summary>
+    private static readonly TimeSpan RetryLimit = TimeSpan.FromSeconds(30);
+
     private readonly Image photo;
     private readonly Label photoStatus;
+    /// <summary>
+    /// Holds the "Try again" button; visible only after a load has timed out or failed.
+    /// </summary>
+    private readonly VerticalStackLayout retryRow;
     private readonly string imageRoot;
     private readonly string imageName;
     /// <summary>
@@ -35,13 +59,16 @@
         };
         // The description doubles as the photo's accessibility text.
         SemanticProperties.SetDescription(photo, description);
-        // Shares the frame's cell with the hidden image and stays visible until loading finishes.
-        photoStatus = PosTheme.Text("Loading photo…", 16, "#C4D7E8");
+        // Shares the frame's cell with the hidden image and stays visible until a photo is shown.
+        photoStatus = PosTheme.Text(LoadingText, 16, "#C4D7E8");
         photoStatus.HorizontalTextAlignment = TextAlignment.Center;
         photoStatus.VerticalOptions = LayoutOptions.Center;
         frame.Add(photo);
         frame.Add(photoStatus);
         card.Add(frame);
+        retryRow = new VerticalStackLayout { IsVisible = false };
+        retryRow.Add(PosChoiceDialog.ActionButton("Try again", "slate", () => _ = RetryPhoto()));
+        card.Add(retryRow);
         card.Add(PosTheme.Text("Description", 14, "#C4D7E8"));
         var text = PosTheme.Text(description, 21, bold: true);
         text.LineBreakMode = LineBreakMode.WordWrap;
@@ -54,29 +81,38 @@
     {
         base.OnOpened();
         // Fire-and-forget is acceptable here because LoadPhoto catches its own exceptions.
-        _ = LoadPhoto();
+        _ = LoadPhoto(FirstAttemptLimit);
     }
 
-    private async Task LoadPhoto()
+    private async Task LoadPhoto(TimeSpan limit)
     {
-        // Stays null on timeout, cancellation, a missing source or an error, and each of these
-        // ends in "No photo available".
+        // Stays Failed on an error, and when a source exists but yields no thumbnail.
+        var outcome = PhotoOutcome.Failed;
         string? thumbnail = null;
         try
         {
             // Linked to the dialog lifetime so closing abandons the wait for resolution and cancels
             // thumbnail loading as well as the timeout.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            timeout.CancelAfter(limit);
             // WaitAsync lets the wait end at the timeout even if Resolve keeps running, since the
             // Task.Run token only prevents the work from starting.
             var source = await Task.Run(() => ProductImages.Resolve(imageRoot, imageName), timeout.Token)
                 .WaitAsync(timeout.Token);
-            if (source is not null)
+            if (source is null)
+            {
+                outcome = PhotoOutcome.Missing;
+            }
+            else
+            {
                 thumbnail = await ProductThumbnailCache.GetAsync(source, timeout.Token);
+                if (thumbnail is not null) outcome = PhotoOutcome.Loaded;
+            }
         }
         catch (OperationCanceledException)
         {
+            // Closing the dialog also lands here, but the closing checks below drop that result.
+            outcome = PhotoOutcome.TimedOut;
         }
         catch (Exception ex)
         {
@@ -90,10 +126,26 @@
             if (closing) return;
             photo.Source = thumbnail is null ? null : ImageSource.FromFile(thumbnail);
             photo.IsVisible = thumbnail is not null;
-            photoStatus.Text = "No photo available";
+            photoStatus.Text = outcome switch
+            {
+                PhotoOutcome.TimedOut => "The photo took too long to load",
+                PhotoOutcome.Failed => "The photo could not be loaded",
+                _ => "No photo available"
+            };
             photoStatus.IsVisible = thumbnail is null;
+            retryRow.IsVisible = outcome is PhotoOutcome.TimedOut or PhotoOutcome.Failed;
             RefreshReactPresentation();
         });
+    }
+
+    private async Task RetryPhoto()
+    {
+        // The row is visible only between attempts, so a second tap cannot start a parallel load.
+        if (closing || !retryRow.IsVisible) return;
+        retryRow.IsVisible = false;
+        photoStatus.Text = LoadingText;
+        RefreshReactPresentation();
+        await LoadPhoto(RetryLimit);
     }
 
     private async Task Close()
